Round spacing assumes every remaining round of the hour takes as long as a full one. The number of rounds comes from the listing with the most attempts left, so when most listings have reached their target and one still has many to go, the short rounds that remain are budgeted at full length. They run too close together and finish early, leaving the end of the hour empty. Spacing should reflect how many listings each remaining round still has to handle. When all listings have equal attempts left, the timing, saved state and log text should stay as they are.

The scheduler reduces the rest of the hour to two numbers, the count of rounds left and an estimate of how long one round takes. The count comes from GetMaximumRemainingVisibleAttempts, which keeps only the largest remaining count among the managed, visible listings. CalculateAdaptiveNextRoundTime then multiplies the two, subtracts the product and RoundSafetyMarginSeconds from the remaining seconds, and spreads what is left over the rounds.

That product is right only when every listing has the same number of attempts left. If one listing needs ten and nine others need one each, only the first of the ten rounds handles ten listings. The other nine handle a single one, yet each is charged as a full round. The overcharge comes out of the waiting time, so the gaps shrink and the work ends well before the hour does.

With numbers: at hh:30:00, with a 60 s estimate taken from ten-listing rounds, the present multiplication charges 600 s. Of the 1800 s left, 1200 s minus the margin is shared over ten gaps. At hh:52:00 with the same listings, only 480 s are left, so the same 600 s charge leaves a negative wait. The scheduler sees no slack at all, although nine of those rounds are small.

What I need is the amount of work measured in full rounds, kept apart from the number of rounds. The number still divides the waiting time, because there is still one gap per round, while the amount of work replaces it in the multiplication. So the calculation takes one further argument, the remaining work in full-round units, and the work line uses that instead of maximumRemaining.

To get the units I go through the remaining rounds one at a time. A listing with n attempts left takes part in the next n rounds, so round k handles the listings whose remaining count is at least k. This rests on a round trying each eligible listing once. The present use of the largest count as the number of rounds already implies that, but the round code is probably the place to confirm it.

A round with a tenth of the listings does not take a tenth of the time, since some of it probably goes on steps that do not depend on the listing count. I treat a quarter of a full round as fixed and scale the remaining three quarters. The quarter is a judgement, not a measurement. I pick 0.25 partly because 0.25 and 0.75 are exact in binary, so a full round comes to exactly 1.0 and equal listings give exactly the old product.

In the example, the first round counts 1.0 and each of the other nine counts 0.25 plus 0.075, which is 0.325. That makes 3.925 units, or 235.5 s of work. At hh:30:00 the wait becomes 1564.5 s minus the margin, so each gap is 36.45 s longer than before. At hh:52:00 the wait becomes 244.5 s minus the margin instead of a negative figure.

Comparing each round only with the next one would help just once. After the ten-listing round, all nine rounds left have one listing, so relative to the next round they all look full, and the plan would charge 540 s again while the estimate still describes ten listings. The estimate therefore needs to carry the number of listings it was learned from. I keep that in memory and blend it with the same 0.6 and 0.4 weights as the duration, so the two figures describe the same mix of rounds. With a reference of ten, the nine rounds come to 2.925 units, or 175.5 s.

The size of a round has to be noted before it runs, because its successes lower the counts. The run loop asks EnsureNextRoundTime for a time using the current maximum before it builds the round key, so that is where I record how many listings the coming round will handle. I do it ahead of the check that reuses a persisted time, otherwise a reused time would skip the note. UpdateEstimatedRoundDuration then consumes it, and a measurement it discards leaves both figures untouched.

I considered storing the reference in the saved state, so that it would survive a restart. That would change the stored format for something that recovers after a single round. Until a round has been measured, the reference is zero and the size of the next round stands in for it. The plan is then still never stricter than today's.

A round can also be larger than the reference, for instance when listings come back after a run of small rounds. Scaling upward from a one-listing estimate would exaggerate badly, because the fixed quarter is a poor guess at that end. I cap every round at 1.0, which is what it is charged now. The new budget can therefore lower the charged work but never raise it, and an estimate that is too small for larger rounds remains as much of a problem as it is today.

Some rounds have no listing to count. With no known items the maximum falls back to the configured target while the list of remaining attempts is empty, and a caller may pass a maximum above anything in the list. Those rounds count as full, which keeps the present result and also avoids dividing by zero. Listings with nothing left are simply not collected, so the largest count is the same as before.

The three-argument CalculateAdaptiveNextRoundTime has to stay, since the self test calls it with nine attempts and a 60 s round. It passes maximumRemaining on as the units and so gives the same time as now. Both EnsureNextRoundTime and SetNextRoundTime have to use the new budget, or a resumed schedule and a freshly adjusted one would disagree. The immediate start when no round has completed stays, as does the persisted NextRoundTicks value.

A test should pin down that equal counts give units equal to the number of rounds, that one listing at ten and nine at one give 3.925 with a reference of ten, and that an empty list returns the full count. It should also check that nine one-listing rounds come to 2.925 against a reference of ten but to 9 with no reference, and that a reference smaller than the round never pushes a round above one unit. A last case can compare the two forms of CalculateAdaptiveNextRoundTime for equal input.

@@ -4,7 +4,8 @@
  * tally. That tally is guarded by _runtimeStatisticsLock and copied into a sorted snapshot on
  * request. Round times are hour-bounded DateTimes of Unspecified kind: a persisted time inside the
  * current hour is reused; otherwise the hour's remaining seconds are split across the remaining
- * attempts using a smoothed round duration. In high performance mode, state saves and inventory
+ * attempts using a smoothed round duration, scaled down for rounds that will handle fewer items
+ * than the rounds it was measured on. In high performance mode, state saves and inventory
  * refreshes are rate-limited and marked pending, so the Flush methods must be called to write that
  * deferred work. Dispose cancels background work and releases connection, VPN, browser-process and
  * sleep holds.
@@ -308,16 +309,90 @@
             }
 
             int maximum = 0;
+            foreach (int attempts in GetRemainingVisibleAttempts())
+            {
+                maximum = Math.Max(maximum, attempts);
+            }
+            return maximum;
+        }
+
+        // Part of a round's duration that is assumed not to depend on how many items it handles.
+        private const double FixedRoundTimeShare = 0.25;
+
+        // Item count of the round about to run, noted before its successes lower the counts.
+        private int _startedRoundItems;
+
+        // Smoothed item count behind EstimatedRoundSeconds; 0 until a round has been measured.
+        private double _estimatedRoundItems;
+
+        /// <summary>
+        /// Lists the remaining count of each managed item that is neither hidden nor reported
+        /// missing, leaving out items with nothing left to do.
+        /// </summary>
+        private List<int> GetRemainingVisibleAttempts()
+        {
+            List<int> remainingAttempts = new List<int>();
             foreach (string id in _state.KnownItemServers.Keys)
             {
                 if (IsManagedListingForCurrentMode(id, _state.KnownItemServers[id])
                     && !_state.CurrentlyHidden.Contains(id)
                     && !_state.ReportedMissing.Contains(id))
                 {
-                    maximum = Math.Max(maximum, GetItemRemainingAttempts(id));
-                }
-            }
-            return maximum;
+                    int attempts = GetItemRemainingAttempts(id);
+                    if (attempts > 0)
+                    {
+                        remainingAttempts.Add(attempts);
+                    }
+                }
+            }
+            return remainingAttempts;
+        }
+
+        /// <summary>
+        /// An item with n attempts left takes part in the next n rounds; round 1 is the next one.
+        /// </summary>
+        private static int CountItemsInRound(IList<int> remainingAttempts, int round)
+        {
+            int items = 0;
+            for (int i = 0; i < remainingAttempts.Count; i++)
+            {
+                if (remainingAttempts[i] >= round)
+                {
+                    items++;
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Expresses the remaining rounds as a number of full rounds of referenceItems items. With
+        /// one item at 10, nine items at 1 and a reference of 10, round 1 counts 1 and the other
+        /// nine count 0.325 each, giving 3.925. A reference of 0 means the next round's size.
+        /// </summary>
+        internal static double CalculateRemainingRoundUnits(
+            IList<int> remainingAttempts,
+            int maximumRemaining,
+            double referenceItems)
+        {
+            double reference = referenceItems > 0.0
+                ? referenceItems
+                : CountItemsInRound(remainingAttempts, 1);
+            double units = 0.0;
+            for (int round = 1; round <= maximumRemaining; round++)
+            {
+                int items = CountItemsInRound(remainingAttempts, round);
+                // A round whose items are unknown, or more numerous than the reference, counts as
+                // one full round.
+                if (items == 0 || items >= reference)
+                {
+                    units += 1.0;
+                }
+                else
+                {
+                    units += FixedRoundTimeShare + (1.0 - FixedRoundTimeShare) * (items / reference);
+                }
+            }
+            return units;
         }
         /// <summary>
         /// Uses MaximumConfigurablePerServerPerHour as the hourly target.
@@ -448,6 +523,10 @@
 
             DateTime currentHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, DateTimeKind.Unspecified);
             DateTime nextHour = currentHour.AddHours(1.0);
+            // Noted before any return below, so a round run at a reused time is counted as well.
+            List<int> remainingAttempts = GetRemainingVisibleAttempts();
+            _startedRoundItems = CountItemsInRound(remainingAttempts, 1);
+
             // A persisted time is reused only when it falls inside the current hour; a time from
             // an earlier or later hour is recalculated.
             if (_state.NextRoundTicks > 0)
@@ -463,13 +542,30 @@
             // adaptive spacing applies, and the result is saved.
             DateTime target = _state.CompletedRounds.Count == 0
                 ? now
-                : CalculateAdaptiveNextRoundTime(now, maximumRemaining, GetEstimatedRoundDurationSeconds());
+                : PlanNextRoundTime(now, maximumRemaining, remainingAttempts);
             _state.NextRoundTicks = target.Ticks;
             _stateStore.Save(_state);
             return target;
         }
 
         /// <summary>
+        /// Applies the adaptive spacing with a work budget that follows the item count of each
+        /// remaining round.
+        /// </summary>
+        private DateTime PlanNextRoundTime(DateTime now, int maximumRemaining, List<int> remainingAttempts)
+        {
+            double remainingRoundUnits = CalculateRemainingRoundUnits(
+                remainingAttempts,
+                maximumRemaining,
+                _estimatedRoundItems);
+            return CalculateAdaptiveNextRoundTime(
+                now,
+                maximumRemaining,
+                GetEstimatedRoundDurationSeconds(),
+                remainingRoundUnits);
+        }
+
+        /// <summary>
         /// Unlike EnsureNextRoundTime, this always recalculates; when nothing remains, it clears
         /// the persisted time to 0.
         /// </summary>
@@ -481,7 +577,7 @@
                 _stateStore.Save(_state);
                 return StartOfNextHour(now);
             }
-            DateTime target = CalculateAdaptiveNextRoundTime(now, maximumRemaining, GetEstimatedRoundDurationSeconds());
+            DateTime target = PlanNextRoundTime(now, maximumRemaining, GetRemainingVisibleAttempts());
             _state.NextRoundTicks = target.Ticks;
             _stateStore.Save(_state);
             if (logAdjustment)
@@ -512,6 +608,14 @@
             }
             double previous = GetEstimatedRoundDurationSeconds();
             _state.EstimatedRoundSeconds = (previous * 0.6) + (measured * 0.4);
+            // The item count is smoothed with the same weights, so it keeps describing the rounds
+            // that the duration estimate was learned from.
+            if (_startedRoundItems > 0)
+            {
+                _estimatedRoundItems = _estimatedRoundItems > 0.0
+                    ? (_estimatedRoundItems * 0.6) + (_startedRoundItems * 0.4)
+                    : _startedRoundItems;
+            }
             _stateStore.Save(_state);
         }
 
@@ -521,13 +625,31 @@
             int maximumRemaining,
             double estimatedRoundSeconds)
         {
+            // Without item counts, every remaining round is budgeted as a full one.
+            return CalculateAdaptiveNextRoundTime(
+                now,
+                maximumRemaining,
+                estimatedRoundSeconds,
+                maximumRemaining);
+        }
+
+        /// <summary>
+        /// remainingRoundUnits is the remaining work in full rounds; maximumRemaining is still the
+        /// number of rounds, and so the number of gaps that share the waiting time.
+        /// </summary>
+        internal static DateTime CalculateAdaptiveNextRoundTime(
+            DateTime now,
+            int maximumRemaining,
+            double estimatedRoundSeconds,
+            double remainingRoundUnits)
+        {
             if (maximumRemaining <= 0)
             {
                 return StartOfNextHour(now);
             }
 
-            // At hh:30:00 with a 60 s round and 10 remaining attempts, 1800 s remain and 600 s go
-            // to work, so each gap is (1200 - RoundSafetyMarginSeconds) / 10 seconds.
+            // At hh:30:00 with a 60 s round and 10 remaining full rounds, 1800 s remain and 600 s
+            // go to work, so each gap is (1200 - RoundSafetyMarginSeconds) / 10 seconds.
             DateTime nextHour = StartOfNextHour(now);
             double remainingHourSeconds = (nextHour - now).TotalSeconds;
             double roundSeconds = estimatedRoundSeconds > 0.0
@@ -535,7 +657,7 @@
                 : DefaultRoundDurationSeconds;
             // Limits the per-round estimate to between 1 and 600 seconds.
             roundSeconds = Math.Max(1.0, Math.Min(600.0, roundSeconds));
-            double estimatedWorkSeconds = roundSeconds * maximumRemaining;
+            double estimatedWorkSeconds = roundSeconds * remainingRoundUnits;
             double availableWaitSeconds = remainingHourSeconds
                 - estimatedWorkSeconds
                 - RoundSafetyMarginSeconds;
